The sine and cosine tables hold one full turn in 2048 entries, but nothing helps callers use them safely. Every caller must index `sinTable` and `cosTable` directly, so a negative angle or one past a full turn throws an index error. Code that turns the camera has to keep `viewAngle` in range by hand. There is also no shared way to convert an angle in radians into table steps.

The renderer state should accept any integer angle, negative or larger than a full turn, for a sine or cosine lookup. It should also let callers turn the view and read its direction without managing the range themselves.

The class keeps all renderer state in static fields. The first constructed instance builds `sinTable` and `cosTable`, each with 2048 entries. The comment in `Initialize` explains the scale: entry i holds the sine of i × 8 × atan(1) / 2048, which is 2πi/2048. The 2048 entries therefore make exactly one turn, and entry 512 is a quarter turn where the sine is 1. The tables are plain public arrays and the class offers nothing else around them.

That is the gap. Angle arithmetic naturally goes negative or past a full turn. Two examples are a camera heading minus a field-of-view offset, and a heading plus a turn step. A raw array read with such a value is simply wrong. `sinTable[-512]` throws an index-out-of-range exception, and so does `sinTable[2560]`. Yet -512 is a clean three-quarter turn and 2560 is a quarter turn plus one full turn. Each caller has to fold the angle back into 0 to 2047 itself, and every such copy is a chance to get negative numbers wrong. In C#, `%` keeps the sign of the dividend, so `-512 % 2048` is -512, not 1536.

`viewAngle` has the same issue. It is a bare public static int with no documentation and no helper. The renderer most likely uses it as an index into these tables, since nothing else in the class gives angles a unit. If so, anything that turns the camera has to wrap it by hand. I want one place that defines how angles wrap, so callers never handle the range.

I plan a small set of static helpers, since all the state they touch is static. The core is `WrapAngle(int)`. It takes the remainder by the table length and adds the length once when the remainder is negative. That puts any int in 0 to length - 1. `Sine(int)` and `Cosine(int)` are then a wrapped read of the matching table. `AngleFromRadians(double)` converts radians into table steps and rounds to the nearest step, so code with a real angle does not repeat the 2048/2π factor. For the camera, `TurnView(int)` adds a step to `viewAngle` and wraps the result. `ViewSine()` and `ViewCosine()` return the current heading's sine and cosine.

One alternative the file suggests is to wrap with `sinTableSize`, since that field already says 2048. But the tables are allocated with a literal 2048, not with `sinTableSize`. The field is public and writable, so it can drift from the real array length. Using `sinTable.Length` ties the wrap to the array that is actually read, so a lookup can never run past its end. The cost is that the helpers need the tables to exist. Before any `RenderState` is constructed, `sinTable` is null and the helpers throw a null-reference exception. I will document that rather than add a guard. Every renderer path already constructs an instance first, since `Part06` does `new RenderState()` before touching the tables.

A second alternative is bit masking with `& 2047`. It is faster, but it only works while the length stays a power of two, and it hides the intent. The remainder-and-correct form is exact for any length and cheap enough. I will not touch how the tables are built. Other code, probably `Part06`, writes `cosTable` entries with the same 2048 scale, and changing the resolution would put the two out of step.

Overflow needs some care. In `TurnView`, computing `viewAngle + delta` directly could overflow for extreme deltas. So I wrap both parts first: `WrapAngle(viewAngle) + WrapAngle(delta)` is at most 2 × 2047, and wrapping again is safe. This also repairs a `viewAngle` that some other code has set out of range. In `AngleFromRadians`, casting a huge double straight to int is unreliable in an unchecked context. So I round, take the remainder by the table length while still in double, and only then cast. That value lies strictly between minus and plus the length, and `WrapAngle` fixes the sign.

Here are concrete values. Today `sinTable[-512]` throws. With the new lines, `Sine(-512)` computes -512 % 2048 = -512 and adds 2048 to get 1536. It returns entry 1536, which is sin(2π·1536/2048) = sin(3π/2) = -1, the correct value. `Cosine(2560)` wraps 2560 to 512 and returns cos(π/2), which is 0 apart from float rounding. `AngleFromRadians(Math.PI / 2)` gives 0.5π × 2048 / 2π = 512, and -π/2 gives -512 wrapped to 1536. With `viewAngle` at 50, `TurnView(-100)` sums 50 and 1948, giving 1998 rather than the -50 a plain subtraction would store.

Nothing existing changes behaviour. The fields keep their names, types and public visibility. The table contents, `SetSize` and `Initialize` compute exactly what they did. Every current direct use of `rowOffsets`, `cosTable`, `cameraX` and the others compiles and reads the same values. The helpers are additions, and they write only `viewAngle`, and only when `TurnView` is called.

The documentation has to move with the code. The header comment describes the class as tables plus lookups. It should mention that static helpers read the tables for any integer angle and turn the camera. `sinTable` and `cosTable` get a short comment saying a full turn is the array length and pointing readers to the wrapped lookups. `viewAngle` gets a summary stating its unit and that `TurnView` keeps it within one turn. The comment in `Initialize` ends at the 512 example, so I extend it to say the helpers fold other angles into 0 to 2047. All of these statements follow directly from the new code.

I am placing the camera helpers right after the constructor and the angle helpers just before `Initialize`. That keeps the table code near the table build without reordering the existing members.

A test should construct one `RenderState` and then check a few things. `WrapAngle` should return 0 for 0, 2048 and -2048, 2047 for -1, and 1 for 2049. `Sine(-512)` should equal `sinTable[1536]`, and `Cosine(2560)` should equal `cosTable[512]`. `AngleFromRadians` of 0, π/2, -π/2 and 2π should give 0, 512, 1536 and 0. It should also stay in range for a very large input such as 1e12. Finally, after setting `viewAngle` to 50, `TurnView(-100)` should leave 1998. `TurnView(int.MaxValue)` from 0 should leave a value in 0 to 2047 rather than overflowing.

@@ -2,7 +2,8 @@
  * Holds renderer-wide state entirely in static fields, so every instance reads and writes the same
  * walls, textures, lookup tables and camera values. Only the first constructed instance fills
  * them. It builds a full-circle sine and cosine table and per-row offsets for the default 400×400
- * size, and SetSize later resizes the screen lookups.
+ * size, and SetSize later resizes the screen lookups. Static helpers read the sine and cosine
+ * tables for any integer angle, negative or past a full turn, and turn the camera heading.
  */
 using System;
 using GarvoVan.apex10;
@@ -24,7 +25,13 @@
 		public static int gridWidth = 79;
 		public static int gridHeight = 60;
 		public static byte[,] gridCells = new byte[79, 60];
+		/// <summary>
+		/// One full turn spread over the array length; Sine and Cosine read it for any angle.
+		/// </summary>
 		public static float[] sinTable;
+		/// <summary>
+		/// Cosine companion of sinTable, with the same angle units.
+		/// </summary>
 		public static float[] cosTable;
 		public static int sinTableSize = 2048;
 		public static float cameraX;
@@ -34,6 +41,10 @@
 		public static int zoomLevel;
 		public static int shiftX;
 		public static int shiftY;
+		/// <summary>
+		/// Camera heading in sine-table units, where a full turn is sinTable.Length. TurnView
+		/// keeps it within one turn.
+		/// </summary>
 		public static int viewAngle;
 		public static int defaultDepth = 100;
 		/// <summary>
@@ -55,6 +66,32 @@
 		public RenderState()
 		{
 			this.Initialize();
+		}
+		
+		/// <summary>
+		/// Turns the camera by the given number of table steps and keeps viewAngle within one
+		/// turn. Negative steps turn the other way.
+		/// </summary>
+		public static void TurnView(int delta)
+		{
+			// Both parts are wrapped first, so the sum stays far below int overflow.
+			viewAngle = WrapAngle(WrapAngle(viewAngle) + WrapAngle(delta));
+		}
+		
+		/// <summary>
+		/// Sine of the current camera heading.
+		/// </summary>
+		public static float ViewSine()
+		{
+			return Sine(viewAngle);
+		}
+		
+		/// <summary>
+		/// Cosine of the current camera heading.
+		/// </summary>
+		public static float ViewCosine()
+		{
+			return Cosine(viewAngle);
 		}
 		
 		/// <summary>
@@ -80,6 +117,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Folds any angle, negative or past a full turn, into 0 to sinTable.Length - 1. The
+		/// tables must exist, so call it only after the first RenderState has been constructed.
+		/// </summary>
+		public static int WrapAngle(int angle)
+		{
+			int size = sinTable.Length;
+			int wrapped = angle % size;
+			if (wrapped < 0)
+			{
+				wrapped += size;
+			}
+			return wrapped;
+		}
+		
+		/// <summary>
+		/// Sine of an angle in table units, wrapped into the table first.
+		/// </summary>
+		public static float Sine(int angle)
+		{
+			return sinTable[WrapAngle(angle)];
+		}
+		
+		/// <summary>
+		/// Cosine of an angle in table units, wrapped into the table first.
+		/// </summary>
+		public static float Cosine(int angle)
+		{
+			return cosTable[WrapAngle(angle)];
+		}
+		
+		/// <summary>
+		/// Converts radians to table units, rounded to the nearest step and wrapped.
+		/// </summary>
+		public static int AngleFromRadians(double radians)
+		{
+			int size = sinTable.Length;
+			double units = System.Math.Round(radians * size / (2.0 * System.Math.PI)) % size;
+			return WrapAngle((int) units);
+		}
+		
 		private void Initialize()
 		{
 			// Later instances stop here and leave the shared arrays as they are.
@@ -103,7 +181,8 @@
 			xLookup = new int[defaultWidth];
 			yLookup = new int[defaultWidth];
 			// atan(1) is π/4, so entry i is the sine of i × 8 × π/4 / 2048 = 2πi/2048. The 2048
-			// steps cover one full turn, and i = 512 gives sin(π/2) = 1.
+			// steps cover one full turn, and i = 512 gives sin(π/2) = 1. WrapAngle folds any
+			// other integer angle into 0 to 2047 before Sine or Cosine reads the table.
 			double d = System.Math.Atan(1.0);
 			halfWidth = defaultWidth / 2;
 			bufferWidth = defaultWidth;
